The support page handles failure and incomplete data poorly. If fetching the support links fails, the error alert stays until the whole page is reloaded, because there is no way to try again from the page. If the fetch succeeds but some links, the PIX key or the QR code are missing or unusable, the cards still look normal: buttons do nothing, the key caption is blank and the image area is empty. If nothing usable comes back, a grid of dead cards appears. The page should offer a retry, mark each missing option as unavailable, and say plainly when no option exists.

Today the component fetches the links once in OnInitializedAsync. A failure, whether thrown or a null body, leaves _links null, and the finally block clears _carregando. RenderConteudo then falls through to the MudAlert with "Não foi possível carregar os links de apoio no momento." Nothing on that alert can start the fetch again. A transient network hiccup therefore costs the user a full page reload, and on a support page that is exactly the moment they were about to act.

The loaded branch has the opposite weakness. It runs whenever _links is non-null and always builds the same four cards. LinksApoio defaults every property to an empty string, so a JSON object with missing fields deserializes happily. AbrirLink then silently returns for a blank or non-http(s) URL, and CopiarPix silently does nothing for a blank key. The user sees an enabled "Comprar na Amazon" button that does nothing, a Pix card with an empty caption, and a MudCardMedia pointed at an empty image address. Nothing tells them the option is unavailable.

Take a body of just {"MercadoLivreUrl":"https://…"}. Today that gives four normal-looking cards, and three of them are inert. After the change, the Mercado Livre card stays active. The Amazon and Shopee buttons are disabled, with "Link indisponível no momento." under their titles. The Pix card shows "Chave PIX indisponível." and "QR Code indisponível no momento.", has no media block, and its copy button is disabled. With a body of {}, today's four dead cards become an info alert, "Nenhuma forma de apoio está disponível no momento.", with a retry button beneath it.

For the retry, I pull the body of OnInitializedAsync into a CarregarLinksAsync method that OnInitializedAsync simply returns. The button's OnClick binds to that same method through EventCallback.Factory.Create<MouseEventArgs>(this, CarregarLinksAsync), the same pattern the Pix button uses for CopiarPix. Because the receiver is this component, Blazor's event handling renders once after the synchronous part of the handler and again when the task finishes. That is why CarregarLinksAsync sets _carregando to true and resets _links to null before the await. The first render then swaps the alert for the spinner. The second shows the grid, the empty notice or the alert again. Resetting _links also matters because the catch comment's claim, that the user sees the alert because _links is still null, must hold on a second failure. I keep the try, catch and finally bodies unchanged, so the console message and the spinner clearing work as before.

I considered running the fetch from a dedicated retry handler that duplicates the request. One method used by both paths is simpler and guarantees identical behaviour. The retry button itself lives in a small RenderBotaoRecarregar helper with its own 300-range sequence numbers, following how RenderParceiro and RenderPix are called from fragments. Both the empty branch and the failure branch call it.

To decide whether a partner link is usable, I want exactly the rule AbrirLink already applies: non-blank, absolute, and http or https. Otherwise a card could look available while its button does nothing, or the reverse. So I move that check into a TryObterUri helper that returns the parsed Uri. AbrirLink's two guard lines become one call to it, and the rest of AbrirLink, including the use of uri in the fallback path, stays as it is. Since AbrirLink dereferences uri after the guard, the out parameter gets NotNullWhen(true), which needs a System.Diagnostics.CodeAnalysis import.

RenderConteudo gains a fourth state. The grid branch now requires PossuiAlgumaOpcao(_links). That helper is true when any of the three partner URLs passes TryObterUri, or when the PIX key or the QR address is non-blank. A QR image alone is still something a user can scan, so it counts. A non-null _links that fails the check goes to a new info alert using sequence numbers 55–59, which sit between the grid block and the error block. The error branch keeps its alert at 60–64 and adds the retry button after it. I rewrite the comment that describes three states and three number blocks so it stays true.

RenderParceiro gains a bool disponivel parameter, placed before the click action. The method is private, so only the three call sites in the grid fragment need updating, and they pass TryObterUri on the local links copy. When disponivel is false, the button gets Disabled and a caption appears under the title. The caption uses numbers in the 140s inside the content fragment's own sequence space, after the title's 115–119, so they still increase.

The Shopee card needs care. Its inline style hard-codes a background and text colour, which would paint over MudButton's disabled appearance, so the style is added only while the link is available. Color needs no such guard, because the theme colour already respects Disabled. To fit Disabled in before OnClick, the OnClick and ChildContent parameters shift from 127/128 to 128/129. The inner text fragment has its own sequence space, and I number its content 130.

RenderPix computes chaveDisponivel once from PixChave. It renders the MudCardMedia at 210–213 only when PixQrCodeUrl is non-blank. If that left a gap and a later frame reused the numbers, an empty media block would sit beside a real one. Instead, the missing-QR notice goes into the content fragment at 240–245, after the key caption at 222–227, so the numbers stay increasing within that builder. The key caption shows either the key or "Chave PIX indisponível." The copy button follows the same pattern as the partners: Disabled at 235, and the teal inline style applied only when the key exists. OnClick and ChildContent move to 236 and 237, and the label moves to 238. CopiarPix keeps its own blank-key guard, which is now a second line of defence rather than the only one.

Several edge cases need checking. A mailto or relative partner URL is rejected by TryObterUri, so that card shows as unavailable, matching what AbrirLink does with it. A body of the literal null still deserializes to null and lands in the error branch with a retry button. Clicking retry while the spinner shows is impossible, because the button only exists in the two non-grid branches. So concurrent fetches cannot overlap, and the grid's click lambdas, which read _links! at click time, can only run while _links is set. Switching between the info and error branches goes through the spinner, so the helper's button is removed and built again rather than patched in place.

Several comments would become false and need updating: the file header, which says the fetch happens once and lists three outcomes; the _carregando summary, which says only the finally block in OnInitializedAsync clears it; the LinksApoio note on empty defaults; the OnInitializedAsync summary's two-outcome wording; and the RenderParceiro, RenderPix and Shopee comments about when Style is added.

A component test with a stubbed HttpClient handler should pin down the behaviour. The first response should fail and the second should succeed. The test asserts the error alert with one "Tentar novamente" button, clicks it, and expects the grid. Separate cases should cover {} producing the info alert, and a partial object producing Disabled buttons with unavailable captions on exactly the cards whose data is missing, while the Shopee button loses its inline style only in that state.

@@ -1,9 +1,11 @@
 /*
- * Renders a support page that fetches a JSON object of support links once at initialization, then
- * shows a spinner, a grid of four cards, or an error alert. BuildRenderTree writes the page title
- * and the container, RenderConteudo picks a branch from the loading flag and the fetched object,
- * and RenderParceiro and RenderPix build the individual cards. OnInitializedAsync writes _links
- * and clears _carregando, and the render that follows reads both. Partner buttons call AbrirLink,
+ * Renders a support page that fetches a JSON object of support links at initialization, and again
+ * whenever the user asks for a retry, then shows a spinner, a grid of four cards, a notice that no
+ * option is available, or an error alert. BuildRenderTree writes the page title and the container,
+ * RenderConteudo picks a branch from the loading flag and the fetched object, and RenderParceiro
+ * and RenderPix build the individual cards, marking a card unavailable when its data is missing.
+ * CarregarLinksAsync writes _links and clears _carregando, and the render that follows reads both.
+ * Partner buttons call AbrirLink,
  * which starts an operating-system process to open a URL. The payment button calls CopiarPix,
  * which writes the key to the browser clipboard through JS interop.
  */
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Starts true so the render that happens while OnInitializedAsync awaits the fetch shows the
-    /// spinner; only the finally block there sets it false.
+    /// spinner; CarregarLinksAsync sets it true again before each retry, and only its finally block
+    /// sets it false.
     /// </summary>
     private bool _carregando = true;
     /// <summary>
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Deserialization target for the fetched JSON; properties missing from the JSON keep their
-    /// empty-string defaults, which AbrirLink and CopiarPix treat as nothing to do.
+    /// empty-string defaults, which AbrirLink and CopiarPix treat as nothing to do and which the
+    /// cards show as unavailable.
     /// </summary>
     public class LinksApoio
     {
@@ -96,9 +101,10 @@
             "O Horizon Desk é mantido com dedicação. Você pode apoiar o projeto comprando através dos nossos links parceiros ou enviando um PIX.")));
         builder.CloseComponent();
 
-        // Three mutually exclusive states: loading, loaded, and failed. Each branch uses its own
-        // block of sequence numbers (30s, 50s, 60s), so switching from the spinner to the grid
-        // replaces one subtree rather than patching it.
+        // Four mutually exclusive states: loading, loaded with at least one usable option, loaded
+        // with none, and failed. Each branch uses its own block of sequence numbers (30s, low 50s,
+        // high 50s, 60s), so switching from the spinner to the grid replaces one subtree rather
+        // than patching it. The last two share the retry button, whose frames come from one helper.
         if (_carregando)
         {
             builder.OpenComponent<MudStack>(30);
@@ -119,7 +125,7 @@
             }));
             builder.CloseComponent();
         }
-        else if (_links != null)
+        else if (_links != null && PossuiAlgumaOpcao(_links))
         {
             // Copied to a local for RenderPix, which needs a non-null object; the click lambdas
             // below read _links when clicked, by which point it has been set.
@@ -128,17 +134,30 @@
             builder.AddComponentParameter(51, "Justify", Justify.Center);
             builder.AddAttribute(52, "ChildContent", (RenderFragment)(grade =>
             {
+                // A card whose link is missing or unusable still shows, but as unavailable, so the
+                // grid keeps its shape and the user is told why the button does nothing.
                 RenderParceiro(grade, "assets/ml-logo.png", "Mercado Livre", "Comprar no ML", Color.Warning, null,
-                    () => AbrirLink(_links!.MercadoLivreUrl));
+                    TryObterUri(links.MercadoLivreUrl, out _), () => AbrirLink(_links!.MercadoLivreUrl));
                 RenderParceiro(grade, "assets/amazon-logo.png", "Amazon", "Comprar na Amazon", Color.Dark, null,
-                    () => AbrirLink(_links!.AmazonUrl));
-                // This card passes a style string and no color, so RenderParceiro adds Style and
-                // omits Color for its button.
+                    TryObterUri(links.AmazonUrl, out _), () => AbrirLink(_links!.AmazonUrl));
+                // This card passes a style string and no color, so RenderParceiro adds Style (while
+                // the link is available) and omits Color for its button.
                 RenderParceiro(grade, "assets/shopee-logo.png", "Shopee", "Comprar na Shopee", null, "background-color: #ee4d2d; color: white;",
-                    () => AbrirLink(_links!.ShopeeUrl));
+                    TryObterUri(links.ShopeeUrl, out _), () => AbrirLink(_links!.ShopeeUrl));
                 RenderPix(grade, links);
             }));
             builder.CloseComponent();
+        }
+        else if (_links != null)
+        {
+            // The request succeeded but none of the four options has usable data, so a grid of
+            // disabled cards would offer nothing; a notice and a retry take its place.
+            builder.OpenComponent<MudAlert>(55);
+            builder.AddComponentParameter(56, "Severity", Severity.Info);
+            builder.AddComponentParameter(57, "Class", "mt-4");
+            builder.AddAttribute(58, "ChildContent", (RenderFragment)(texto => texto.AddContent(59, "Nenhuma forma de apoio está disponível no momento.")));
+            builder.CloseComponent();
+            RenderBotaoRecarregar(builder);
         }
         else
         {
@@ -147,15 +166,17 @@
             builder.AddComponentParameter(62, "Class", "mt-4");
             builder.AddAttribute(63, "ChildContent", (RenderFragment)(texto => texto.AddContent(64, "Não foi possível carregar os links de apoio no momento.")));
             builder.CloseComponent();
+            RenderBotaoRecarregar(builder);
         }
     }
 
     /// <summary>
     /// Builds one responsive card with an image, a title and a button. Color and style are
     /// optional, and each is added as a parameter only when supplied, which leaves MudButton's own
-    /// defaults in place otherwise.
-    /// </summary>
-    private void RenderParceiro(RenderTreeBuilder builder, string imagem, string titulo, string textoBotao, Color? corBotao, string? estiloBotao, Action aoClicar)
+    /// defaults in place otherwise. When disponivel is false the button is disabled, the style is
+    /// left out and a caption under the title says the link is unavailable.
+    /// </summary>
+    private void RenderParceiro(RenderTreeBuilder builder, string imagem, string titulo, string textoBotao, Color? corBotao, string? estiloBotao, bool disponivel, Action aoClicar)
     {
         builder.OpenComponent<MudItem>(100);
         // Column spans out of 12: a card takes a full row on the smallest screens, half a row on
@@ -187,6 +208,16 @@
                     conteudo.AddComponentParameter(117, "Align", Align.Center);
                     conteudo.AddAttribute(118, "ChildContent", (RenderFragment)(texto => texto.AddContent(119, titulo)));
                     conteudo.CloseComponent();
+
+                    if (!disponivel)
+                    {
+                        conteudo.OpenComponent<MudText>(140);
+                        conteudo.AddComponentParameter(141, "Typo", Typo.caption);
+                        conteudo.AddComponentParameter(142, "Align", Align.Center);
+                        conteudo.AddComponentParameter(143, "Class", "d-block mt-2");
+                        conteudo.AddAttribute(144, "ChildContent", (RenderFragment)(texto => texto.AddContent(145, "Link indisponível no momento.")));
+                        conteudo.CloseComponent();
+                    }
                 }));
                 cartao.CloseComponent();
 
@@ -198,12 +229,15 @@
                     acoes.AddComponentParameter(124, "Variant", Variant.Filled);
                     if (corBotao.HasValue)
                         acoes.AddComponentParameter(125, "Color", corBotao.Value);
-                    if (estiloBotao != null)
+                    // The custom style would paint over MudButton's disabled look, so it only
+                    // applies while the link can be opened.
+                    if (estiloBotao != null && disponivel)
                         acoes.AddComponentParameter(126, "Style", estiloBotao);
+                    acoes.AddComponentParameter(127, "Disabled", !disponivel);
                     // Passing this as the receiver makes the component re-render after the handler
                     // runs.
-                    acoes.AddComponentParameter(127, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, aoClicar));
-                    acoes.AddAttribute(128, "ChildContent", (RenderFragment)(texto => texto.AddContent(129, textoBotao)));
+                    acoes.AddComponentParameter(128, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, aoClicar));
+                    acoes.AddAttribute(129, "ChildContent", (RenderFragment)(texto => texto.AddContent(130, textoBotao)));
                     acoes.CloseComponent();
                 }));
                 cartao.CloseComponent();
@@ -215,10 +249,12 @@
 
     /// <summary>
     /// Uses the same grid sizing and card layout as RenderParceiro, but the image and caption come
-    /// from the fetched object, and the button copies a value instead of opening a link.
+    /// from the fetched object, and the button copies a value instead of opening a link. A blank QR
+    /// code address drops the image and adds a notice, and a blank key disables the button.
     /// </summary>
     private void RenderPix(RenderTreeBuilder builder, LinksApoio links)
     {
+        var chaveDisponivel = !string.IsNullOrWhiteSpace(links.PixChave);
         builder.OpenComponent<MudItem>(200);
         builder.AddComponentParameter(201, "xs", 12);
         builder.AddComponentParameter(202, "sm", 6);
@@ -231,11 +267,14 @@
             item.AddComponentParameter(208, "Style", "border: 1px solid #32bcad;");
             item.AddAttribute(209, "ChildContent", (RenderFragment)(cartao =>
             {
-                cartao.OpenComponent<MudCardMedia>(210);
-                cartao.AddComponentParameter(211, "Image", links.PixQrCodeUrl);
-                cartao.AddComponentParameter(212, "Height", 150);
-                cartao.AddComponentParameter(213, "Style", "background-size: contain;");
-                cartao.CloseComponent();
+                if (!string.IsNullOrWhiteSpace(links.PixQrCodeUrl))
+                {
+                    cartao.OpenComponent<MudCardMedia>(210);
+                    cartao.AddComponentParameter(211, "Image", links.PixQrCodeUrl);
+                    cartao.AddComponentParameter(212, "Height", 150);
+                    cartao.AddComponentParameter(213, "Style", "background-size: contain;");
+                    cartao.CloseComponent();
+                }
 
                 cartao.OpenComponent<MudCardContent>(214);
                 cartao.AddAttribute(215, "ChildContent", (RenderFragment)(conteudo =>
@@ -252,8 +291,20 @@
                     conteudo.AddComponentParameter(224, "Align", Align.Center);
                     conteudo.AddComponentParameter(225, "Class", "d-block mt-2");
                     // Shows the key as text so it can still be read if copying fails.
-                    conteudo.AddAttribute(226, "ChildContent", (RenderFragment)(texto => texto.AddContent(227, links.PixChave)));
+                    conteudo.AddAttribute(226, "ChildContent", (RenderFragment)(texto => texto.AddContent(227, chaveDisponivel ? links.PixChave : "Chave PIX indisponível.")));
                     conteudo.CloseComponent();
+
+                    // Without an image the card would otherwise give no hint that scanning is not
+                    // an option.
+                    if (string.IsNullOrWhiteSpace(links.PixQrCodeUrl))
+                    {
+                        conteudo.OpenComponent<MudText>(240);
+                        conteudo.AddComponentParameter(241, "Typo", Typo.caption);
+                        conteudo.AddComponentParameter(242, "Align", Align.Center);
+                        conteudo.AddComponentParameter(243, "Class", "d-block mt-2");
+                        conteudo.AddAttribute(244, "ChildContent", (RenderFragment)(texto => texto.AddContent(245, "QR Code indisponível no momento.")));
+                        conteudo.CloseComponent();
+                    }
                 }));
                 cartao.CloseComponent();
 
@@ -264,9 +315,12 @@
                     acoes.OpenComponent<MudButton>(231);
                     acoes.AddComponentParameter(232, "Variant", Variant.Outlined);
                     acoes.AddComponentParameter(233, "StartIcon", IconeCopiar);
-                    acoes.AddComponentParameter(234, "Style", "color: #32bcad; border-color: #32bcad;");
-                    acoes.AddComponentParameter(235, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopiarPix));
-                    acoes.AddAttribute(236, "ChildContent", (RenderFragment)(texto => texto.AddContent(237, "Copiar Chave")));
+                    // As with the partner cards, the inline colours would hide the disabled look.
+                    if (chaveDisponivel)
+                        acoes.AddComponentParameter(234, "Style", "color: #32bcad; border-color: #32bcad;");
+                    acoes.AddComponentParameter(235, "Disabled", !chaveDisponivel);
+                    acoes.AddComponentParameter(236, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopiarPix));
+                    acoes.AddAttribute(237, "ChildContent", (RenderFragment)(texto => texto.AddContent(238, "Copiar Chave")));
                     acoes.CloseComponent();
                 }));
                 cartao.CloseComponent();
@@ -278,10 +332,21 @@
 
     /// <summary>
     /// Blazor renders once when this method first yields at the await and again after the returned
-    /// task completes, so the two renders show the spinner and then either the grid or the alert.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// task completes, so the two renders show the spinner and then the grid, the empty notice or
+    /// the alert.
+    /// </summary>
+    protected override Task OnInitializedAsync() => CarregarLinksAsync();
+
+    /// <summary>
+    /// Fetches the links, both on first load and when the retry button is clicked. It clears the
+    /// previous result and raises the loading flag first, so the spinner shows during a retry and a
+    /// retry that fails again ends in the alert rather than showing stale data.
+    /// </summary>
+    private async Task CarregarLinksAsync()
+    {
+        _carregando = true;
+        _links = null;
+
         try
         {
             // GetFromJsonAsync throws on a non-success status code or on malformed JSON, and both
@@ -302,14 +367,57 @@
     }
 
     /// <summary>
+    /// Centers a retry button under the failure or empty notice. Its handler is CarregarLinksAsync,
+    /// and because the callback's receiver is this component, Blazor renders once when the handler
+    /// yields (showing the spinner) and again when it finishes.
+    /// </summary>
+    private void RenderBotaoRecarregar(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudStack>(300);
+        builder.AddComponentParameter(301, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddComponentParameter(302, "Class", "mt-4");
+        builder.AddAttribute(303, "ChildContent", (RenderFragment)(pilha =>
+        {
+            pilha.OpenComponent<MudButton>(304);
+            pilha.AddComponentParameter(305, "Variant", Variant.Outlined);
+            pilha.AddComponentParameter(306, "Color", Color.Primary);
+            pilha.AddComponentParameter(307, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CarregarLinksAsync));
+            pilha.AddAttribute(308, "ChildContent", (RenderFragment)(texto => texto.AddContent(309, "Tentar novamente")));
+            pilha.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// True when at least one card would offer something: a partner link AbrirLink would open, a
+    /// PIX key to copy, or a QR code to scan.
+    /// </summary>
+    private static bool PossuiAlgumaOpcao(LinksApoio links) =>
+        TryObterUri(links.MercadoLivreUrl, out _)
+        || TryObterUri(links.AmazonUrl, out _)
+        || TryObterUri(links.ShopeeUrl, out _)
+        || !string.IsNullOrWhiteSpace(links.PixChave)
+        || !string.IsNullOrWhiteSpace(links.PixQrCodeUrl);
+
+    /// <summary>
+    /// Accepts only non-blank, absolute http or https URIs. Shared by AbrirLink and the cards, so a
+    /// card is shown as available exactly when its button would open something.
+    /// </summary>
+    private static bool TryObterUri(string url, [NotNullWhen(true)] out Uri? uri)
+    {
+        uri = null;
+        if (string.IsNullOrWhiteSpace(url)) return false;
+        return Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
     /// Starts a process on the machine running this code to open the URL. It ignores empty values
     /// and anything that is not an absolute http or https URI, such as a relative path or a mailto
     /// address.
     /// </summary>
     private void AbrirLink(string url)
     {
-        if (string.IsNullOrWhiteSpace(url)) return;
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) return;
+        if (!TryObterUri(url, out var uri)) return;
 
         try
         {
